DES always pads with PKCS7, and there is no way to ask for anything else. Data exchanged with a system that fills the last block with zero bytes, or that sends whole blocks without padding, cannot be decrypted here, and we cannot produce what such a system expects. Let callers choose the padding mode when they create a DES object, with either the configured key or their own. Text decrypted under zero padding should come back without the trailing fill characters. Existing constructors must keep producing and reading exactly what they do today.

Each of the four Encrypt and Decrypt methods builds its own DESCryptoServiceProvider, sets Mode to ECB and goes straight on to create a transform. None of them sets Padding, so the provider's default PKCS7 always applies; the comment in the string Encrypt says as much. The two constructors accept nothing or a key, which leaves a caller no way to influence it.

That matters as soon as the other side of the exchange is not this class. DES peers that fill the last block with zeros, or that only ever handle whole blocks and add nothing, are common enough. Cipher, key and mode can all agree and the result is still unusable, because the two ends disagree about the last block.

Take the text "12345678", which is exactly 8 bytes. Today the string Encrypt adds a full block of padding and returns 16 bytes as Base64, 24 characters. A peer without padding expects 8 bytes, 12 characters. In the other direction, if that peer sends its 8 bytes, Decrypt recovers the right block but then reads its last byte, the character '8' or 0x38, as a padding length. That is larger than a block, so FlushFinalBlock throws a CryptographicException. With PaddingMode.None chosen, Encrypt gives the 8 bytes and Decrypt returns "12345678".

With "abc" and a zero-padding peer, the plaintext block is the three letters followed by five zero bytes. The present Decrypt rejects it, since zero is not a valid PKCS7 length. With PaddingMode.Zeros the provider accepts the block but does not remove the fill, so a plain UTF-8 conversion would give a string of 8 characters, five of them '\0'. I trim those in the string Decrypt, only for Zeros, so the caller gets "abc" back. Under every other mode the text is returned as decoded.

The byte overload of Decrypt should not do the same. Zero padding carries no length, and in binary data a trailing zero may well be content. A caller holding bytes is in a better position to know the real length, so I leave the zeros in place there and say so in the comment. The same ambiguity exists for text that really ends in '\0', but that is rare, and the parameter documentation states that trailing '\0' characters are removed from decrypted strings.

The choice belongs at construction, not on each call. Key and IV are already fixed there, and both directions of one object have to agree on the padding. Extra parameters on Encrypt and Decrypt would make it easy to pass one mode on one side and another on the other, and they would not fit callers that work through IEncryptUtil, as the encryption tests do. The framework's PaddingMode already names the options, so I see no reason for an enum of our own.

I add one constructor that takes only the padding and one that takes a key and the padding. The existing two delegate to them with PaddingMode.PKCS7. I prefer this to an optional parameter because the current constructor signatures stay as they are, so code already compiled against them keeps working. The missing-key check moves with the body into the padding constructor and still fails at construction with the same exception and message.

Setting the padding in four methods beside the mode would mean four chances to forget it, and a miss in one direction would only show up as a failed round trip. A small private CreateProvider that sets both Mode and Padding keeps the methods in step. It still returns a fresh provider on every call, so that behaviour does not change.

Compatibility is the main constraint. The proxy settings page decrypts a stored password through the manager's DES utility, and the manager creates it with the parameterless constructor, so anything already saved must still decrypt. PKCS7 is what the provider uses by default, and setting it explicitly changes nothing. Several comments do become too broad, though: the ones about a full extra block, about a mismatched key surfacing as a padding error, and about the result being 1 to 8 bytes shorter are true only when there is padding to check and strip. Each needs to say which mode it means.

Tests should pin the default first: new DES(key) and the same key with PKCS7 give identical output, and 8 bytes still become 16. For Zeros, 8 bytes should stay 8, 10 bytes should become 16, and "abc" should survive a string round trip, while the byte overload returns all 8 bytes with the zeros. For None, an 8-byte input should round trip at 8 bytes and a 10-byte input should raise CryptographicException. I leave that last failure to the provider, since silently filling the block would contradict the mode the caller asked for.

@@ -3,8 +3,8 @@
  * 8-byte block is encrypted on its own. Keys come from the DES_KEY_BASE64 app setting or are
  * derived from a string as exactly 8 bytes, and the shared IV is passed to each transform. Each
  * method creates a new DESCryptoServiceProvider, writes the input through a CryptoStream into a
- * MemoryStream and flushes the final padded block. String calls add UTF-8 and Base64 conversion on
- * either side.
+ * MemoryStream and flushes the final block, padded as chosen at construction (PKCS7 by default).
+ * String calls add UTF-8 and Base64 conversion on either side.
  */
 using System;
 using System.Text;
@@ -31,17 +31,37 @@
 
         private byte[] Key;
         private byte[] IV;
+        private PaddingMode Padding;
 
-        public DES()
+        public DES() : this(PaddingMode.PKCS7)
+        {
+        }
+
+        /// <summary>
+        ///     使用默认密钥，并指定填充方式
+        /// </summary>
+        /// <param name="padding">填充方式；使用 Zeros 时，解密得到的字符串会去掉末尾的 '\0'</param>
+        public DES(PaddingMode padding)
         {
             // A missing setting fails here, at construction, instead of at the first Encrypt or
             // Decrypt.
             this.Key = EncryptKey ?? throw new InvalidOperationException("未配置默认DES密钥：appSettings 中缺少 DES_KEY_BASE64");
             this.IV = EncryptIV;
+            this.Padding = padding;
         }
 
-        public DES(string key)
+        public DES(string key) : this(key, PaddingMode.PKCS7)
         {
+        }
+
+        /// <summary>
+        ///     使用自定义密钥，并指定填充方式
+        /// </summary>
+        /// <param name="key">密钥</param>
+        /// <param name="padding">填充方式；使用 Zeros 时，解密得到的字符串会去掉末尾的 '\0'</param>
+        public DES(string key, PaddingMode padding)
+        {
+            this.Padding = padding;
             this.Key = new byte[8];
             // Pads with spaces to 8 characters and keeps the first 8 UTF-8 bytes: "key" becomes
             // "key" plus 5 spaces, and "abcdefghij" is cut to "abcdefgh".
@@ -57,10 +77,10 @@
         public string Encrypt(string data)
         {
             Byte[] byteArray = Encoding.UTF8.GetBytes(data);
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            // ECB keeps the provider's default PKCS7 padding: a 10-byte input pads to 16 bytes,
-            // and an 8-byte input gains a full extra block, also giving 16.
-            des.Mode = CipherMode.ECB;
+            // Under PKCS7 a 10-byte input pads to 16 bytes, and an 8-byte input gains a full extra
+            // block, also giving 16. Zeros gives 16 and 8 for the same inputs, and None rejects
+            // input that isn't a multiple of 8 bytes.
+            DESCryptoServiceProvider des = CreateProvider();
             using (MemoryStream ms = new MemoryStream())
             {
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(this.Key, this.IV), CryptoStreamMode.Write))
@@ -81,8 +101,7 @@
         /// <returns></returns>
         public byte[] Encrypt(byte[] data)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            des.Mode = CipherMode.ECB;
+            DESCryptoServiceProvider des = CreateProvider();
             using (MemoryStream ms = new MemoryStream())
             {
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(this.Key, this.IV), CryptoStreamMode.Write))
@@ -101,18 +120,20 @@
         /// <returns></returns>
         public string Decrypt(string data)
         {
-            // Input that isn't Base64 throws FormatException; a mismatched key usually surfaces as
-            // a CryptographicException about padding at FlushFinalBlock.
+            // Input that isn't Base64 throws FormatException. Under PKCS7 a mismatched key usually
+            // surfaces as a CryptographicException about padding at FlushFinalBlock; Zeros and None
+            // leave no padding to check, so it gives garbled text instead.
             Byte[] byteArray = Convert.FromBase64String(data);
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            des.Mode = CipherMode.ECB;
+            DESCryptoServiceProvider des = CreateProvider();
             using (MemoryStream ms = new MemoryStream())
             {
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(Key, IV), CryptoStreamMode.Write))
                 {
                     cs.Write(byteArray, 0, byteArray.Length);
                     cs.FlushFinalBlock();
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    string text = Encoding.UTF8.GetString(ms.ToArray());
+                    // The provider leaves zero padding in place, so it is trimmed from text here.
+                    return this.Padding == PaddingMode.Zeros ? text.TrimEnd('\0') : text;
                 }
             }
         }
@@ -126,17 +147,28 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                des.Mode = CipherMode.ECB;
+                DESCryptoServiceProvider des = CreateProvider();
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(Key, IV), CryptoStreamMode.Write))
                 {
                     cs.Write(data, 0, data.Length);
                     cs.FlushFinalBlock();
-                    // Padding is stripped on the final flush, so the result is 1 to 8 bytes
-                    // shorter than data.
+                    // PKCS7 padding is stripped on the final flush, so the result is 1 to 8 bytes
+                    // shorter than data. Under Zeros the fill bytes stay, because they can't be
+                    // told apart from zeros that belong to the data.
                     return ms.ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the provider for one call, so that both directions use the same mode and padding.
+        /// </summary>
+        private DESCryptoServiceProvider CreateProvider()
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Mode = CipherMode.ECB;
+            des.Padding = this.Padding;
+            return des;
+        }
     }
 }
